The browse list's header keeps its featured brands strip in place even when there are no featured brands. Nothing in the header reacts to the number of brands, so an empty strip can leave a blank band above the gear, both before the brands arrive and whenever there are none. The strip should take no space while it has nothing to show, appear as soon as the first brand is there, and go away again if the last one is removed. With at least one brand, the strip's rows, sideways scrolling, snapping and taps should work as they do today.

The header's constructor creates a FeaturedBrandsRecyclerAdapter, hands it to the recycler view and attaches a snap helper. None of that looks at how many brands the adapter holds. The view found for the strip keeps whatever visibility the layout gave it, so with zero brands it is still part of the header and still takes whatever height and margins it has there. How tall the blank area gets depends on the header's layout, which I still have to check, but a sideways strip probably has a fixed height, and then the gap is as big as the full strip.

The header comment says the delayed bindings point the adapter's items at the BrowseGearViewModel once it is the DataContext. So the brand count is not known when the constructor runs, and it can change afterwards. A single check in the constructor is therefore not enough. The strip has to start from the adapter's current state and then follow it whenever its contents change.

I could bind the strip's visibility to something on the view model instead. That needs either a new property over there or a converter over the collection, and a binding to the collection itself would probably not run again when items are added to the same instance. The adapter is already the object that turns every such change into a notification, and RecyclerView.AdapterDataObserver exists for listening to those. Its ItemCount is also the number the strip actually draws from, so visibility and contents cannot disagree. This keeps the whole matter inside the header's view holder, and the constructor signature stays the same, so BrowseGearRecyclerAdapter goes on creating the header with a view, a binding context and a context.

The small observer class overrides three callbacks. OnChanged covers a whole new or reloaded list, OnItemRangeInserted covers brands being added to a list that is already in place, and OnItemRangeRemoved covers the last ones going away. Moves and in-place changes leave the count alone, so I don't handle them. All three end in UpdateVisibility, which sets Visible when ItemCount is above zero and Gone otherwise. I use Gone and not Invisible because Invisible would keep the blank space reserved, which is exactly the complaint.

Take a view model whose brand list is empty. Today the strip stays as the layout has it and shows a band with nothing in it. With the observer in place, ItemCount is 0, the strip is Gone and the header closes up around it. Now take a list that starts empty and receives three brands. Today the strip is there all along and fills in. With the observer, it begins as Gone, the insertion reaches OnItemRangeInserted, ItemCount is 3 and the strip becomes Visible. A single brand is enough to show it, since the comparison is strictly greater than zero.

The constructor also calls UpdateVisibility once, right after registering, because an empty adapter that never receives anything may never raise a notification. The effect is that the strip is hidden from the start and shown when brands come in, so a slow load makes the header grow at that moment where it used to hold the space. I accept that, since the alternative is a permanent gap for anyone without featured brands. A hidden recycler view does not silence its adapter, so the observer still hears about later additions and can bring the strip back. The snap helper stays attached to the same view throughout.

One assumption needs checking: that FeaturedBrandsRecyclerAdapter reports an ItemCount of zero for an empty source and does not pad its rows with placeholders. A test should pin down four states: no source gives Gone, an empty list gives Gone, adding one brand to it gives Visible, and removing that brand gives Gone again. Replacing a filled list with an empty one deserves a case as well, because it probably arrives through OnChanged and not through the removal callback.

@@ -2,7 +2,8 @@
  * Sets up the browse list's header as a nested list of featured brands. The constructor builds the
  * grid layout, the adapter and the snap helper once. The delayed bindings then point the adapter's
  * items and tap command at the BrowseGearViewModel that is the header's DataContext. Each nested
- * row is a FeaturedBrandItemViewHolder that binds only an image path.
+ * row is a FeaturedBrandItemViewHolder that binds only an image path. An observer on the adapter
+ * hides the nested list while it has no brands.
  */
 using Android.Content;
 using Android.Views;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The browse list's header: the featured brands in a two-row strip that scrolls sideways and
-    /// snaps a block at a time. Tapping a brand runs FeaturedBrandSelectedCommand.
+    /// snaps a block at a time. Tapping a brand runs FeaturedBrandSelectedCommand. The strip takes
+    /// no space while there are no featured brands.
     /// </summary>
     public class BrowseGearHeaderViewHolder : MvxRecyclerViewHolder
     {
@@ -32,6 +34,11 @@
             var adapter = new FeaturedBrandsRecyclerAdapter(bindingContext, (v, c) => new FeaturedBrandItemViewHolder(v, c));
             recyclerView.Adapter = adapter;
             new FeaturedBrandSnapHelper(1).AttachToRecyclerView(recyclerView);
+            // The adapter may stay empty without ever raising a change, so the starting state is set
+            // here as well.
+            var visibilityObserver = new FeaturedBrandsVisibilityObserver(recyclerView, adapter);
+            adapter.RegisterAdapterDataObserver(visibilityObserver);
+            visibilityObserver.UpdateVisibility();
 
             this.DelayBind(() =>
             {
@@ -42,6 +49,42 @@
                 set.Bind(adapter).For(v => v.ItemClick).To(vm => vm.FeaturedBrandSelectedCommand);
                 set.Apply();
             });
+        }
+
+        /// <summary>
+        /// Shows the featured brands strip only while its adapter has brands in it.
+        /// </summary>
+        class FeaturedBrandsVisibilityObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly RecyclerView _strip;
+            readonly RecyclerView.Adapter _brands;
+
+            public FeaturedBrandsVisibilityObserver(RecyclerView strip, RecyclerView.Adapter brands)
+            {
+                _strip = strip;
+                _brands = brands;
+            }
+
+            public void UpdateVisibility()
+            {
+                // Gone rather than Invisible, so that an empty strip leaves no gap in the header.
+                _strip.Visibility = _brands.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public override void OnChanged()
+            {
+                UpdateVisibility();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                UpdateVisibility();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                UpdateVisibility();
+            }
         }
 
         /// <summary>
